The confirmation time on the snow shovel check does not confirm anything in the usual case. It counts from the last moment the blade height fell to zero, so a blade that has been down for a while triggers the infraction on the first frame it reads too high. A short dip in speed has a similar effect and can repeat the infraction at once.

The infraction should be sent only after snow, speed and blade height have all been in violation without a break for the confirmation time, then stay silent until that violation ends. Leaving the state should abandon an unfinished confirmation.

The tooltip on confirmationTime promises the time needed to confirm that snow is not being removed. I read that as a statement about the violation itself: the blade has to be in the wrong position for that long before anyone is penalised. The present code measures something else, and the difference shows in ordinary driving.

In IsShovelLowerThanTheSnow the only timestamp is _possibleFalsePositiveTime, and it is written when the larger blade height goes from positive to zero or below. The height is then let through whenever more than confirmationTime seconds have passed since that drop. So the window opens when the height falls to zero, which is when the violation stops, and it is usually long gone when the next violation starts.

Take confirmationTime 1.5 and negligibleHDif 0.1, with the height falling to zero at time 20 and next reading 0.4 at time 30. Under the present lines the elapsed time is 10, which is more than 1.5, so result becomes 0.4, the test passes, and the event goes out on that very frame. A single noisy frame is enough. The window only helps when the height rises again within 1.5 seconds of the drop, for example at 20.2, where the event waits until just after 21.5.

The other two conditions have the same gap. When IsSnowy or HasEnoughSpeed fails, OnUpdate sets _reportedAvailable back to true and returns, with no timestamp taken. Suppose the 0.4 reading persists and has been reported, and the speed dips under the limit for one frame at time 40. At 40.02 everything passes again, the old drop is still far in the past, and a second event goes out at once. A speed hovering around the limit can therefore produce a string of infractions for one continuous mistake.

There is also an ordering effect that the header comment itself points out: the time-stamping inside the height test runs only on frames that pass snow and speed. A drop that happens while the vehicle is slow is noticed late or not at all. A condition that carries hidden state and is only sometimes evaluated is hard to reason about, and I want that gone rather than documented.

The smallest fix would be to stamp the time on the rise instead of the drop, still inside the height test. I don't like it, because the stamp would still know nothing about snow and speed, and the dip at time 40 would still send a second event immediately. The thing being confirmed is the conjunction of all three conditions, so the clock belongs where that conjunction is known, which is OnUpdate.

So I model the episode explicitly with three phases: Clear, Confirming and Reported. They replace the latch _reportedAvailable and the flag _saveAffectedHeight, which between them encode a similar idea without saying so. Any failed condition puts the phase back to Clear. When all three pass, the first such frame moves Clear to Confirming and records Time.time in _confirmationStart, and once the wait is over the event is sent and the phase becomes Reported.

The height test then becomes a plain question about the current frame: is the larger height above negligibleHDif. Since none of the three conditions feeds the clock any more, their order stops mattering for correctness, and I can join them in one if in the same order as today. The comments that describe the drop-based window and the order dependency would become false, so they have to be rewritten along with the code.

With the same inputs the new lines behave as the tooltip suggests. The 0.4 reading at time 30 starts the confirmation, and the event goes out on the first frame at or after 31.5, provided nothing fails in between. If the height is back at zero on the next frame, nothing is sent. After the speed dip at 40, the episode restarts at 40.02 and a repeat can come no sooner than 41.52.

I compare with greater-or-equal, where the present code uses a strict greater-than. With a confirmationTime of zero, the first frame of an episode has an elapsed time of exactly zero, and a strict comparison would push the event to a later frame. Today a zero setting normally reports as soon as the height passes, and I want designers who chose zero to keep that. For positive values the difference is only the case of an exact hit.

Leaving and re-entering the state needs care, since OnUpdate presumably does not run while the FSM is elsewhere. If a pending confirmation survived, _confirmationStart could be very old on return and the first passing frame would report immediately, which is the same defect again. OnExit therefore drops a Confirming phase. It must not drop Reported: today the latch survives an exit, so an FSM that leaves on the infraction and comes back is not penalised again for the same raised blade, and that should hold.

That also decides the order inside ReportInfringement. Sending the event may take the FSM out of this state, and OnExit may run before the call returns. If the phase were still Confirming at that point, it would be cleared there. The present code clears its latch after the send; I set Reported before it, so the exit sees a finished episode and leaves it alone.

The early return for a missing plow or deformable surface is similar. Those frames say nothing about the violation, so they should not count towards a continuous one. I cancel a pending confirmation there too, but leave a reported episode as it is, because the present early return does not re-arm the latch either. PostInject keeps starting fresh by setting the phase to Clear.

The visible consequence is that infractions generally arrive later than before, by up to confirmationTime after the blade goes up, and any tuning of that value in existing scenes probably deserves another look. Tests should pin down a one-frame rise long after a drop sending nothing, a steady rise sending exactly one event once the time is reached, a speed dip restarting the wait, a zero confirmationTime reporting on the first frame, and an exit during confirmation starting over while an exit after the report does not send again.

@@ -1,11 +1,11 @@
 /*
- * Fires sendInfractionEvent once per episode when the ground is snowy, the vehicle is faster than
- * minVehicleSpeed and the IsShovelLowerThanTheSnow blade-height test passes; each failed condition
- * re-arms the latch. PostInject stores the services and subscribes for readiness, and the snowplow
- * is fetched in onServiceReady. OnUpdate returns early until both the plow and the deformable
- * surface exist. The conditions are tested in a fixed order: snow, then speed, then blade height.
- * Because of this order, the time-stamping state in the blade-height test only advances on frames
- * that pass the first two.
+ * Fires sendInfractionEvent once per episode. An episode lasts while the ground is snowy, the
+ * vehicle is faster than minVehicleSpeed and the IsShovelLowerThanTheSnow blade-height test passes;
+ * it is reported when all three have held without a break for confirmationTime seconds, and any
+ * failed condition ends it. PostInject stores the services and subscribes for readiness, and the
+ * snowplow is fetched in onServiceReady. OnUpdate checks nothing until both the plow and the
+ * deformable surface exist. The conditions keep no state of their own: the progress of an episode
+ * is held in _phase and _confirmationStart alone.
  */
 using System;
 using HutongGames.PlayMaker;
@@ -26,13 +26,24 @@
     [Tooltip("Gets feedback when there is snow and the shovel is up")]
     public class CheckShovelWithSnow : FsmStateAction
     {
+        /// <summary>
+        /// Progress of one episode: no violation, a violation that is still being timed, or a
+        /// violation whose event has been sent.
+        /// </summary>
+        private enum EpisodePhase
+        {
+            Clear,
+            Confirming,
+            Reported
+        }
+
         [Tooltip("Where to send the event.")]
         public FsmEventTarget eventTarget;
         [Tooltip("Vehicle speed.")]
         public FsmFloat vehicleSpeed;
         /// <summary>
-        /// Compared with the taller blade's AffectedHeight once the confirmation window has passed;
-        /// heights at or below it do not count.
+        /// Compared with the taller blade's AffectedHeight on every checked frame; a height at or
+        /// below it ends the episode, including a confirmation in progress.
         /// </summary>
         [Tooltip("Negligible Hdif.")]
         public float negligibleHDif;
@@ -44,19 +55,21 @@
         [RequiredField]
         [Tooltip("The event to send when there is a infraction.")]
         public FsmEvent sendInfractionEvent;
+        /// <summary>
+        /// Seconds for which snow, speed and blade height must all be in violation without a break
+        /// before the event is sent. Zero sends it on the first such frame.
+        /// </summary>
         [Tooltip("Time needed to confirm that snow is not being removed.")]
         public float confirmationTime;
 
         private IVehicleService _vehicleService;
         private IEnvironmentComponents _environmentComponents;
         private ISnowPlow _snowPlow;
-        private bool _reportedAvailable;
+        private EpisodePhase _phase = EpisodePhase.Clear;
         /// <summary>
-        /// Remembers that a blade had positive height, so a later drop to zero or below is stamped
-        /// only once.
+        /// Time.time at the first frame of the current episode; meaningless while the phase is Clear.
         /// </summary>
-        private bool _saveAffectedHeight;
-        private float _possibleFalsePositiveTime;
+        private float _confirmationStart;
 
         [Inject]
         public void PostInject(IVehicleService vehicleService, IDataBusService dataBusService,IEnvironmentComponents environmentComponents)
@@ -64,7 +77,7 @@
             _vehicleService = vehicleService;
             _environmentComponents = environmentComponents;
             vehicleService.SubscribeVehicleReady(onServiceReady);
-            _reportedAvailable = true;
+            _phase = EpisodePhase.Clear;
         }
 
         private void onServiceReady()
@@ -81,28 +94,17 @@
         {
             if (ObjectUtil.IsNull(_environmentComponents.DeformableSurfaceEnvironment) || ObjectUtil.IsNull(_snowPlow))
             {
+                CancelConfirmation();
                 return;
             }
-            
-            if (!IsSnowy())
+
+            if (!IsSnowy() || !HasEnoughSpeed() || !IsShovelLowerThanTheSnow())
             {
-                _reportedAvailable = true;
+                _phase = EpisodePhase.Clear;
                 return;
             }
-            
-            if (!HasEnoughSpeed())
-            {
-                _reportedAvailable = true;
-                return;
-            }
-            
-            if (!IsShovelLowerThanTheSnow())
-            {
-                _reportedAvailable = true;
-                return ;
-            }
 
-            ReportInfringement();
+            AdvanceEpisode();
         }
 
         private bool HasEnoughSpeed()
@@ -127,9 +129,8 @@
         }
 
         /// <summary>
-        /// After the larger blade height last fell to zero or below, it counts only once more than
-        /// confirmationTime seconds have passed. Example: with confirmationTime 1.5 and a drop at
-        /// time 20, any height read before time 21.5 yields false.
+        /// True when the larger blade height is above negligibleHDif on this frame. How long that has
+        /// been the case is not considered here; AdvanceEpisode does the timing.
         /// </summary>
         private bool IsShovelLowerThanTheSnow()
         {
@@ -139,40 +140,52 @@
                 pavementAffWidth = _snowPlow.RightBlade.AffectedHeight;
             }
 
-            float result = 0;
-            if (pavementAffWidth > 0)
-            {
-                _saveAffectedHeight = true;
-            }
-
-            if (_saveAffectedHeight && pavementAffWidth <= 0)
-            {
-                _possibleFalsePositiveTime = Time.time;
-                _saveAffectedHeight = false;
-            }
-
-            if (Time.time - _possibleFalsePositiveTime > confirmationTime)
-            {
-                result = pavementAffWidth;
-            }
-
-            return result > negligibleHDif;
+            return pavementAffWidth > negligibleHDif;
         }
 
         public override void OnExit()
         {
             base.OnExit();
+            CancelConfirmation();
+        }
+
+        /// <summary>
+        /// Called on each frame that passes every check. Starts the timing on the first frame of an
+        /// episode and reports once confirmationTime is reached. Example: with confirmationTime 1.5
+        /// and a first frame at time 30, the event is sent on the first frame at or after 31.5.
+        /// </summary>
+        private void AdvanceEpisode()
+        {
+            if (_phase == EpisodePhase.Clear)
+            {
+                _phase = EpisodePhase.Confirming;
+                _confirmationStart = Time.time;
+            }
+
+            if (_phase == EpisodePhase.Confirming && Time.time - _confirmationStart >= confirmationTime)
+            {
+                ReportInfringement();
+            }
+        }
+
+        /// <summary>
+        /// Drops an unfinished confirmation when the checks stop running, so that unchecked time
+        /// never counts. A reported episode stays reported and is not sent again.
+        /// </summary>
+        private void CancelConfirmation()
+        {
+            if (_phase == EpisodePhase.Confirming)
+            {
+                _phase = EpisodePhase.Clear;
+            }
         }
 
         private void ReportInfringement()
         {
-            // Sends once, then stays silent until an earlier check in OnUpdate fails and re-arms
-            // the latch.
-            if (_reportedAvailable)
-            {
-                Fsm.Event(eventTarget, sendInfractionEvent);
-                _reportedAvailable = false;
-            }
+            // The phase is set first: the event may leave this state, and OnExit must then find the
+            // episode reported rather than still confirming.
+            _phase = EpisodePhase.Reported;
+            Fsm.Event(eventTarget, sendInfractionEvent);
         }
     }
 }
